A burning zone can damage something that is no longer in it. Targets are noted when the fire scans its area but damaged later, one at a time, so a unit that runs out in the meantime still gets hurt wherever it now stands. Only targets still within the fire's reach, with an active collider, when their turn comes should take this delayed damage. Damage on entering the fire stays as it is.

The fast and slow timers only collect colliders. The damage happens later, when the third timer takes one queued collider per interval. Between those two moments the only thing checked is whether the collider has been destroyed, through the comparison with null. Nothing asks whether it is still near the fire. The position test is therefore as old as the scan that queued the collider, and the gap grows with the queue, because each interval serves just one entry, and from the end of the list.

Take an interval of 0.2 seconds and ten queued colliders. The one at index 0 waits roughly two seconds even if nothing new is queued behind it. Suppose it belongs to a unit that stood 3 units from the centre of an unrotated slow box 9 wide, and has since run to 12 units away. Today target == null is false, so the unit goes on to be damaged, well outside the half width of 4.5. With the new check neither box finds it, so it is dropped. A crate that has not moved from 3 units away is found again and damaged as before.

I repeat the overlap query at the moment of damage because that gives the same meaning of "in the fire" as the scans: same centre, same rotation, same sizes and same layers. Comparing distances or bounds would be cheaper, but it would disagree with the scans for a rotated box or a collider that only partly overlaps. Emptying the queue on every scan would not solve it either, since a unit can leave between scans, and it would throw away targets that are still waiting their turn. A collider counts as inside if either box finds it, each with its own layers, so something queued by the fast scan that has drifted into the slow box is kept only when the slow layers include it.

The query is narrowed to the target's own layer, which skips a box that could never have queued it and leaves less competition for the shared result buffer. Reusing that buffer is safe, because the scan copies its hits into a list before the damage step runs. The cost is at most two extra queries per interval, and none when the queue is empty. Overlap queries do not return disabled colliders or those on inactive objects, so these are now dropped as well, which suits a unit that has been switched off rather than destroyed. A dropped target uses up its interval, just as a destroyed one does, and a later scan can queue it again if it comes back.

Callers start and end fires exactly as they do now. A test should queue a unit, move it out before its turn and expect no damage, then repeat with one that stays and expect damage. A rotated fire, a collider disabled while waiting, and a target on a layer that only one of the boxes scans deserve cases too. The opening description of the file says every queued collider is damaged, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * Destroyable objects on fire at once and activates the GameObject; after that, Update drives
  * three timers. The fast and slow timers scan differently sized boxes around the fire's start
  * position, rotated with the object, and queue any colliders not already queued. The third timer
- * takes one queued collider per interval and damages it. A BoxCollider2D trigger hurts Killable
+ * takes one queued collider per interval and damages it, unless it has left the fire since it was
+ * queued. A BoxCollider2D trigger hurts Killable
  * units when they enter, and a timed fire hands itself back to Pool once its burn time has passed,
  * while EndFire just deactivates it.
  */
@@ -294,8 +295,8 @@
             targetsToDestroy.RemoveAt(index);
 
             // A queued collider whose object was destroyed meanwhile compares equal to null under
-            // Unity's rules and is dropped.
-            if (target == null)
+            // Unity's rules and is dropped. So is one that has left the fire while it waited.
+            if (target == null || !IsStillInFire(target))
             {
                 return;
             }
@@ -340,6 +341,37 @@
             destroyable.SetOnFire(Random.Range(slowDamageWaitRange.x, slowDamageWaitRange.y));
             destroyable.Eliminate(currentPosition, byTeam1);
         }
+    }
+
+    /// <summary>
+    /// A target can wait in the queue for a while, so its place is checked again, against the same
+    /// boxes and layers that the timed scans use.
+    /// </summary>
+    private bool IsStillInFire(Collider2D target)
+    {
+        return IsInDamageZone(target, fastDamageSize, fastDamageLayers)
+            || IsInDamageZone(target, slowDamageSize, slowDamageLayers);
+    }
+
+    private bool IsInDamageZone(Collider2D target, Vector2 zoneSize, LayerMask layer)
+    {
+        // Only the target's own layer is searched, and only if this zone scans it at all.
+        int targetLayerMask = layer.value & (1 << target.gameObject.layer);
+        if (targetLayerMask == 0)
+        {
+            return false;
+        }
+
+        float zRotationAngle = transform.localEulerAngles.z;
+        int foundCount = Physics2D.OverlapBoxNonAlloc(currentPosition, zoneSize, zRotationAngle, allTargetsToDamage, targetLayerMask);
+        for (int i = 0; i < foundCount; i++)
+        {
+            if (allTargetsToDamage[i] == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FindNewTargetsToDamage(Vector2 searchZoneSize, LayerMask layer, List<Collider2D> targets)
